Printing a form or saving it as a pdf has no handling for ordinary failures. A pdf still locked by a viewer, a folder the user may not write to, or a printer that has gone away raises an exception out of the base form. A pdf export that breaks while the document is being produced also leaves the existing file of that name already emptied.

The user should get a clear message saying which operation failed and why, and the form should stay usable. An existing pdf should not be touched until its replacement is ready. Unexpected faults should still surface as they do now.

Two actions here depend on things outside the program's control. Printing calls printDocument.Print() as soon as the dialog returns OK, and the pdf export opens a FileStream on the chosen path with FileMode.Create. Neither call has a catch around it, so a refusal from the print system or the file system travels out of the base form to whatever called it. For the user, a simple matter such as a pdf still open in a viewer then looks like a program fault.

The export has a second weakness, in its order of work. FileMode.Create empties an existing file the moment it is opened, and only afterwards does ExportToPdf start producing content into that stream. If production fails, the earlier pdf is already gone. Suppose a 40,000-byte orders.pdf exists and ExportToPdf throws before writing anything: under the present lines the file ends up at 0 bytes. If the document is built in a MemoryStream first, the same failure happens before the path is opened, and the 40,000 bytes remain.

Building in memory also gives the catch a precise boundary. Only opening and writing the file sit inside the try, so whatever is caught there really is about saving. If I wrapped ExportToPdf as well, an IOException from inside the document library would be reported as a file that could not be saved, which could mislead. I take the bytes with ToArray, which works even if the exporter closes the stream it is given. The cost is holding one finished pdf in memory, and it holds a single image of the form, so I accept that.

I keep the caught types narrow. For the file they are IOException, which covers a sharing violation, a full disk or a missing folder, and UnauthorizedAccessException, which covers a read-only file or a folder without write rights. For printing they are InvalidPrinterException, for a printer that no longer exists, and Win32Exception, which the print controller raises when the system refuses the job. A plain catch of Exception would be shorter, but it would also hide programming mistakes, including any in the page drawing that runs during Print(). Those should keep going wherever they go today.

Take the locked file as an example: the user picks orders.pdf while a viewer holds it without sharing. Today the FileStream constructor throws an IOException and it leaves the export method. With the new lines the constructor still throws, the file is still untouched, and a message box shows "The pdf file could not be saved." in the English text, with the system's own reason on the next line. Likewise, a printer removed between the dialog and the job makes Print() throw InvalidPrinterException, which becomes "The form could not be printed." plus the reason.

Both messages have the same shape, so one small private method joins the operation's text and the exception's Message and hands them to Msgs.Mbox. The texts are Greek with an English counterpart through ToEn, the way this program already words its captions; ToEn probably picks the one for the current language. I don't add the path, because the system text for a locked or forbidden file usually names it already.

Some limits remain. A disk that fills up halfway through the write can still leave a partial file, since the target is written directly; a temporary file and a swap would close that gap but bring their own failure cases, and I don't think this feature needs them. Callers also see a difference: after one of these failures the method now returns normally instead of throwing. Derived forms probably call both methods straight from a button or menu, but any that catch these exceptions themselves should be checked. The tests I know of construct F00 directly and set ordinary properties, and nothing about construction is involved here.

A test should pin down that a locked target leaves its bytes intact and lets no exception out, that a read-only target behaves the same way, and that a successful export still replaces an existing file completely, including when the new content is shorter than the old. The save dialog and the message box are modal, so this probably needs UI automation or a manual pass. For printing, a document pointed at a nonexistent printer name is the simplest case to try.

@@ -5,7 +5,9 @@
  * Setting SaveFormPosition creates the settings manager through PosInit. PosLoad on load and
  * PosSave on closing read and write that manager, and SetDefs supplies current bounds and screen
  * layout as defaults. ChekPos discards a stored position when the screen setup has changed.
- * PrintForm and PrintPage share FormBitmap, while ExportFormToPDF draws its own bitmap.
+ * PrintForm and PrintPage share FormBitmap, while ExportFormToPDF draws its own bitmap. When the
+ * printer refuses the job or the pdf file cannot be written, both tell the user through
+ * ShowOutputErr instead of letting the exception out.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraRichEdit;
@@ -487,7 +489,16 @@
 
                 if (printDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    printDocument.Print();
+                    try
+                    {
+                        printDocument.Print();
+                    }
+                    catch (Exception ex) when (ex is InvalidPrinterException || ex is Win32Exception)
+                    {
+                        // The printer is gone or the system refused the job; any other exception
+                        // is unexpected and is left to propagate.
+                        ShowOutputErr("Η εκτύπωση της φόρμας απέτυχε.".ToEn("The form could not be printed."), ex);
+                    }
                 }
             }
         }
@@ -500,6 +511,15 @@
             // The image is stretched over the full page bounds, ignoring margins, so its aspect
             // ratio follows the paper's; HasMorePages stays false, so the job is one page.
             e.Graphics.DrawImage(FormBitmap, e.PageBounds);
+        }
+
+        /// <summary>
+        /// Tells the user which output operation failed, with the system's own reason on the next
+        /// line.
+        /// </summary>
+        private void ShowOutputErr(string failedTxt, Exception ex)
+        {
+            Msgs.Mbox(failedTxt + Environment.NewLine + ex.Message);
         }
 
         protected void ExportFormToPDF(string pdfFile = "", string defFolder = "")
@@ -547,15 +567,29 @@
                             page.Width = documentImage.Size.Width + margins.Right + margins.Left;
                             page.Height = documentImage.Size.Height + margins.Top + margins.Bottom;
 
-                            // FileMode.Create replaces an existing file of the same name; the
-                            // bitmap, graphics and document server are disposed as their using
-                            // blocks end.
-                            using (FileStream stream = new FileStream(pdfFile, FileMode.Create))
+                            // The pdf is built in memory first, so a failed export never empties an
+                            // existing file; the bitmap, graphics and document server are disposed
+                            // as their using blocks end.
+                            using (MemoryStream stream = new MemoryStream())
                             {
                                 richEditDocumentServer.ExportToPdf(stream, new PdfExportOptions
                                 {
                                     ImageQuality = PdfJpegImageQuality.High
                                 });
+                                byte[] pdfBytes = stream.ToArray();
+
+                                try
+                                {
+                                    // FileMode.Create replaces an existing file of the same name.
+                                    using (FileStream fileStream = new FileStream(pdfFile, FileMode.Create))
+                                    {
+                                        fileStream.Write(pdfBytes, 0, pdfBytes.Length);
+                                    }
+                                }
+                                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                {
+                                    ShowOutputErr("Η αποθήκευση του αρχείου pdf απέτυχε.".ToEn("The pdf file could not be saved."), ex);
+                                }
                             }
                         }
                     }
